The query string dictionary on UrlBuilder works on raw, still-escaped text. Reading a URL such as "?q=a%20b" gives "a%20b" instead of "a b". Putting a value like "/p?a=1&b=2" into the dictionary produces a URL that splits into extra parameters. Names without "=", such as "?debug", are silently dropped when the URL is rebuilt.

The dictionary should hold plain decoded names and values, and rebuilding the URL should escape them properly. Valueless names should survive a round trip: they read as a null value, and a null value is written as the bare name.

Today PopulateQueryString takes the Query property, strips the leading "?", splits on "&" and then splits each pair on the first "=". Whatever text sits on either side goes straight into the dictionary. GetQueryString does the reverse by concatenating key, "=" and value for every entry and joining them with "&". Nothing on either path touches escaping. The dictionary therefore holds wire-format text and not the names and values a caller thinks in. That is the opposite of what the class summary promises, which is easier work with query strings.

This matters in both directions. On reading, a caller who builds a UrlBuilder from "http://h/s?q=a%20b&x=1+2" and asks QueryString["q"] gets "a%20b", and QueryString["x"] gets "1+2". The caller has to unescape by hand and has to know whether "+" means a space. On writing, a caller who sets QueryString["next"] = "/p?a=1&b=2" gets a URL whose query is "next=/p?a=1&b=2". Anyone parsing that URL, including this class the next time round, sees next="/p?a=1" and a separate b="2". A value containing "#" is worse, because it ends the query and starts a fragment. The Navigate path hands that text straight to Response.Redirect, so the broken URL reaches the browser.

There is a second, quieter loss. When a pair has no "=", the length check skips it, so "?debug&x=1" comes back out as "x=1". Flag-style parameters vanish just by passing through the builder. Nothing in the parsing loop needs that behaviour.

I want the dictionary to be the decoded view, and I want the conversion to happen at the two boundaries: decode while populating, encode while rebuilding. A maintainer could reach for System.Web's HttpUtility, since the file already leans on System.Web for Page and HttpContext. But the constructors taking plain strings and Uri objects suggest the class is meant to work outside a request too. Uri.EscapeDataString and Uri.UnescapeDataString sit in System, which the file already imports, and they do exactly the per-component job needed. So I add two small private static helpers, EncodeComponent and DecodeComponent, and route every name and value through them.

For decoding, I treat "+" as a space before unescaping, because that is how HTML forms submit GET queries. URLs arriving at a page built from Request.Url will contain "+" for spaces. The consequence is that a literal plus must be written as "%2B". EscapeDataString does that, so the round trip is consistent. UnescapeDataString does not throw on a malformed sequence such as "%zz"; it leaves it in place. A hand-typed bad URL therefore still parses, with the bad sequence kept literally. Both helpers return an empty component unchanged without calling into Uri.

For encoding, EscapeDataString escapes "&", "=", "+", "#", "?", "/" and spaces. A value can therefore never break out of its pair. It also encodes non-ASCII text as UTF-8 percent sequences, which is what browsers expect. It escapes more than strictly necessary, "/" for example. That costs some readability in the URL but never correctness, and I prefer one predictable rule to a hand-maintained list of safe characters.

Valueless names need a representation in a Dictionary<string, string>. A null value is the natural choice. It keeps ContainsKey("debug") true and distinguishes "debug" from "debug=", which parses to an empty string. On the way out, a null value is written as the bare name with no "=". This is one behaviour a caller could notice. Today, assigning null to an entry produces "key=" because string concatenation turns null into nothing; afterwards it produces "key". I think that is the more faithful meaning of null, and I state it in the doc comments. A caller who wants "key=" sets an empty string.

I also tighten the parse loop in two small ways that serve the same goal. Empty segments, such as the one in "a=1&&b=2" or a lone trailing "&", are skipped explicitly now, because the length test no longer filters them. The leading "?" is only removed when it is actually there, so a Query value without it would not lose its first character. The dictionary is cleared before the empty check instead of only in the non-empty branch. The method is only called on a fresh dictionary today, so that changes nothing now, but it keeps the method honest if it is ever reused. Duplicate names still resolve with the last one winning through the indexer, the same as now, and I note that in a comment.

Rebuilding switches from three parallel arrays copied out of Keys and Values to a single enumeration of the dictionary with a StringBuilder. That requires adding System.Text to the usings. The order of pairs is the dictionary's enumeration order, which is the same order the old CopyTo calls produced, so parameter order in the output does not change. One new edge appears here: an entry whose name is empty and whose value is null would write nothing and leave a stray "&". I skip that combination outright. An empty name with a non-null value, which "=5" parses to, is still written as "=5", as before.

Walking one input through both versions: for "?q=a%20b&debug&x=1+2" the present code yields the dictionary {q: "a%20b", x: "1+2"}, and ToString rebuilds the query as "q=a%20b&x=1+2", so debug is lost. The new code yields {q: "a b", debug: null, x: "1 2"} and rebuilds "q=a%20b&debug&x=1%202". The textual form of x changes from "+" to "%20", but any form-aware reader decodes both to the same value, and debug survives.

A second example is writing. With an empty query and QueryString["next"] = "/p?a=1&b=2", the present code sets Query to "next=/p?a=1&b=2". The new code sets it to "next=%2Fp%3Fa%3D1%26b%3D2", which reparses to exactly one entry whose value is the original string.

The doc comments on the class, on QueryString, on ToString and on both private methods describe the old raw behaviour or say nothing about escaping. I update them so that a reader knows the dictionary holds decoded values and what a null value means. PageName, the constructors and Navigate do not change.

Tests should pin down several things. Decoding of "%20", "+" and "%2B", and of UTF-8 sequences. Preservation of a malformed "%zz". A null value for a bare name, and the bare name written back out. Skipping of "&&" and trailing "&". Escaping of "&", "=", "#" and "/" inside values on output. A full round trip, from string to UrlBuilder to ToString to a new UrlBuilder, that yields an equal dictionary. Last-wins for a duplicated name. Unchanged output for an empty dictionary, where Query becomes the empty string just as string.Join over an empty array gave before.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObvaTor.Core.Utils {
     /// <summary>
     /// URL Builder. Based on System.UriBuilder class, but uses a Dictionary to easier work with url querystrings  
+    /// The Dictionary holds decoded names and values; they are escaped again when the URL is built.
     /// </summary>
     public class UrlBuilder : UriBuilder {
         private Dictionary<string, string> _queryString = null;
 
         /// <summary>
-        /// Returns a dictionary of all query strings 
+        /// Returns a dictionary of all query strings, with names and values decoded.
+        /// A name that appears without "=" has a null value; a null value is written back as the bare name.
         /// </summary>
         public Dictionary<string, string> QueryString {
             get {
@@ -59,7 +62,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a URL string based on the property information 
+        /// Creates a URL string based on the property information, escaping the query string names and values 
         /// </summary>
         public new string ToString() {
             GetQueryString();
@@ -93,56 +96,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the query string of the URL and populates it to the private member
+        /// Reads the query string of the URL, decodes the names and values and populates them to the private member.
+        /// A name without "=" is kept with a null value, so that flags like "?debug" survive a round trip.
         /// </summary>
         private void PopulateQueryString() {
             string queryStr = Query;
 
+            // Remove all items from the current QueryStrings collection 
+            _queryString.Clear();
+
             if (queryStr == string.Empty || queryStr == null) {
-                ;
+                return;
             }
-            else {
-                // Remove the "?" from the query string 
+
+            // Remove the "?" from the query string 
+            if (queryStr[0] == '?')
                 queryStr = queryStr.Substring(1);
 
-                // Remove all items from the current QueryStrings collection 
-                _queryString.Clear();
+            // Split the query strings into the individual name/value pairs 
+            string[] queryStringPairs = queryStr.Split('&');
+            foreach (string queryStringPair in queryStringPairs) {
+                // Skip empty segments such as the one between "&&" 
+                if (queryStringPair.Length == 0)
+                    continue;
 
-                // Split the query strings into the individual name/value pairs 
-                string[] queryStringPairs = queryStr.Split('&');
-                foreach (string queryStringPair in queryStringPairs) {
-                    // Split the name/value pair 
-                    string[] queryStringItems = queryStringPair.Split(new[] { '=' }, 2);
+                // Split the name/value pair 
+                string[] queryStringItems = queryStringPair.Split(new[] { '=' }, 2);
 
-                    // If the array doesn't contain at least two items, then just skip it 
-                    if (queryStringItems.Length < 2)
-                        continue;
+                string name = DecodeComponent(queryStringItems[0]);
 
-                    // Add the query string to the QueryStrings collection 
-                    _queryString[queryStringItems[0]] = queryStringItems[1];
-                }
+                // A name without a value is kept as a flag with a null value 
+                string value = queryStringItems.Length < 2 ? null : DecodeComponent(queryStringItems[1]);
+
+                // Add the query string to the QueryStrings collection; a later duplicate name wins 
+                _queryString[name] = value;
             }
         }
 
         /// <summary>
-        /// Reads the Query string name-value collection and populates it to the actual Query string property of UriBuilder class 
+        /// Reads the Query string name-value collection, escapes the names and values and populates them to the actual Query string property of UriBuilder class.
+        /// A name with a null value is written without "=".
         /// </summary>
         private void GetQueryString() {
-            int arrayCount = QueryString.Count;
+            StringBuilder query = new StringBuilder();
 
-            String[] Keys = new String[arrayCount];
-            String[] Values = new String[arrayCount];
-            String[] qstring = new String[arrayCount];
+            foreach (KeyValuePair<string, string> pair in QueryString) {
+                // An empty name without a value would only leave a stray delimiter 
+                if (pair.Key.Length == 0 && pair.Value == null)
+                    continue;
 
-            _queryString.Keys.CopyTo(Keys, 0);
-            _queryString.Values.CopyTo(Values, 0);
+                // Delimit the pairs by the ampersand 
+                if (query.Length > 0)
+                    query.Append('&');
 
-            for (int i = 0; i < arrayCount; i++) {
-                qstring[i] = Keys[i] + "=" + Values[i];
+                query.Append(EncodeComponent(pair.Key));
+
+                if (pair.Value != null) {
+                    query.Append('=');
+                    query.Append(EncodeComponent(pair.Value));
+                }
             }
 
-            // Set the new query string, delimited by the ampersand 
-            this.Query = string.Join("&", qstring);
+            // Set the new query string 
+            this.Query = query.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a query string name or value so that reserved characters such as "&", "=", "+" and "#" stay part of it 
+        /// </summary>
+        private static string EncodeComponent(string component) {
+            if (component.Length == 0)
+                return component;
+
+            return Uri.EscapeDataString(component);
+        }
+
+        /// <summary>
+        /// Unescapes a query string name or value, treating "+" as an encoded space as HTML forms do 
+        /// </summary>
+        private static string DecodeComponent(string component) {
+            if (component.Length == 0)
+                return component;
+
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
 
         #endregion
